A focus fire command only reaches attackers that are within alert range of the target at the moment it is given. Ships a little further out, and ships that jump in afterwards, never hear of it, so the player has to repeat the command as the fleet closes in. A command should stay in force: every attacker takes up the target once, when it first comes within its own alert range. It should lapse when the target is gone, a new target is chosen, the battle ends or the scene is cleared. Replays, including those of existing records, should follow the same rule. Ships in range should still react at once, and each command should be recorded once, as now.

PointFire is a one-shot today. It checks that there is a target and that Attackers holds at least one entry, records a PointFireReAction when we are outside replay mode, and walks Attackers once. Each ship whose distance to the target is at most its ship.alert gets setTarget and startLinkTarget. When the loop finishes, nothing but the record remembers that the player asked for anything.

That is the whole cause of the gap. The distance test is sensible, since a ship shouldn't link to something far beyond its reach, but it is evaluated at a single instant. A battle here is all movement: the file's own header says taps, flagship jumps and support events drop attackers into play, so the set of ships and their distances keep changing after the command.

The comment in PointFire already gives the numbers. With alert 30, a ship 25 away switches and one 35 away does not. Under the present lines the second ship is simply skipped, and if it closes to 30 a few seconds later nothing happens. With a standing order, the ship at 25 still switches inside the PointFire call, the one at 35 is left alone for the moment, and on the first frame where its distance is 30 or less it receives the same target.

The second example is a ship that isn't on the field yet. Suppose the command is given, and then another ship arrives 28 away from the target with alert 30. Today it picks whatever its own logic prefers, because the loop ran before it was in Attackers. With the order standing, the next Update finds it in the list, sees that it hasn't had the order, and passes it on.

So I need two pieces of state: the target of the order, and the attackers that have already received it. The second matters as much as the first. If I re-sent the target to every ship in range on every frame, I would restart the link constantly and override any later choice a ship makes for itself. Handing the order over once per attacker keeps the meaning the command has today, which is a single push towards a target and not a permanent lock.

I considered doing the hand-over at each spot where an attacker is added to the list. It would avoid a per-frame check, but it solves only half the problem: a ship that was already on the field and merely out of range is never added again, and an arriving ship may well start outside its alert range. A check that looks at distance over time covers both cases without touching the arrival code at all.

Update is therefore the right home for it. The class has only Awake and Start in its Unity event region, so I add an Update that does nothing but pass the order on. The cost is small: with no order it is a null test and clearing an empty set, and with one it is a walk over Attackers in which ships that have already been served are skipped before any component lookup or distance calculation.

The order has to lapse when the target is finished. A destroyed object compares equal to null in Unity, so that case is easy, but a ship may probably linger for a while after it dies, either inactive or still showing its end. I treat an inactive target as gone, and for a target with a ShipBehaviour I also ask ship.isDie(). A target without that component is judged only by existence and activity. These tests apply to the later hand-over only; the immediate pass in PointFire keeps accepting whatever it accepts now.

A new command replaces the old one. Setting the target and emptying the set of served attackers before the immediate pass means every ship in range is retargeted at once, exactly as today, even if it had followed the previous order. Giving the same target twice works the same way, so repeating a command to pull ships back onto a target still does what a player expects.

One existing condition I leave alone on purpose: a command given while Attackers is empty is still ignored. It would be tempting to let it wait for the first drop, but such a command isn't recorded today, and keeping it would mean either writing new reactions into records or letting the live battle and its replay disagree. The order only comes into being where PointFire already acts.

Replay needs some thought. The recorded action holds only the target uid, and I know that ReAction feeds that uid to pointFireTarget, which ends in PointFire, so the standing order arises in replay from the same data and the record format doesn't change. The hand-over in Update must not record anything, or one command would multiply into many reactions. Records made earlier will also play back with the new rule, so some ships may switch target where they previously did not; that is a visible difference and the task accepts it. The exact frame of a hand-over can differ a little between the live battle and the replay, as movement itself probably does.

The state is static, like Attackers and Defenders, because PointFire is static, so it has to be let go explicitly. endBattle already clears FlagShip so that nothing from the finished battle is used by mistake, and the order belongs beside it. clearBattleScene empties Attackers, and dropping the order there makes sure a new battle or a replay never begins with an old target, even if no end event came first.

The flagship is an attacker like any other in the current loop, and I keep it so. It will take up the order once when it comes into range. Whether that feels right while the player is steering it still has to be checked in play, but excluding it would make the later hand-over differ from the immediate one, and two rules for one command would be harder to explain.

A test should pin the boundary and the single delivery. With alert 30 and attackers at 25 and 35, PointFire retargets only the first; after moving the second to 30 and running Update, it has the target too, and a further Update doesn't set it again even if its target was changed in between. Beyond that I want cases for an attacker added after the command, for a second command replacing the first, for a target that dies before the far ship arrives, and for endBattle and clearBattleScene each ending the order. Outside replay the record should gain exactly one reaction per command, however many ships take it up later.

@@ -2,7 +2,9 @@
  * Runs one battle scene. Start hooks BattleScene's ready, start, end and support events.
  * initDefender builds the defending station with its ships and buildings, and taps, flagship jumps
  * and support events drop attackers into play. The static Attackers and Defenders lists hold the
- * spawned combatants and are shared by focus fire, buff effects and replay lookups. battleReady
+ * spawned combatants and are shared by focus fire, buff effects and replay lookups. A focus fire
+ * order stands until its target is gone or the battle is over, and Update passes it to attackers
+ * that come into range later. battleReady
  * clears the scene and, outside replay mode, starts a fresh record; initReplayBattle loads a
  * stored record and switches to replay mode.
  */
@@ -52,6 +54,16 @@
     /// </summary>
     public static List<GameObject> Defenders = new List<GameObject>();
     /// <summary>
+    /// Target of the standing focus fire order, or null when there is none. Set by PointFire and
+    /// released by dropFocusOrder.
+    /// </summary>
+    private static GameObject focusTarget;
+    /// <summary>
+    /// Attackers that already received the standing order. Each one gets it only once, so a ship
+    /// that later picks another target is not pulled back every frame.
+    /// </summary>
+    private static HashSet<GameObject> focusFollowers = new HashSet<GameObject>();
+    /// <summary>
     /// Orbit distance threshold. OnPinch switches to the close view below 39.9, and OnTap drops a
     /// fleet only at 39.99 or more.
     /// </summary>
@@ -142,33 +154,84 @@
     /// <param name="target">目标</param>
     public static void PointFire(GameObject target, int uid)
     {
-        // Needs a target and at least one attacker. Outside replay the command is recorded first.
-        // Then every attacker whose distance to the target is within its ship's alert value is
-        // retargeted and linked; the rest keep their targets. For example, with alert 30 a ship 25
-        // away switches and one 35 away does not.
-        if (target != null && Attackers.Count > 0)
-        {
-            if (!inReplayMode)
-            {
-                var action = new PointFireReAction()
-                {
-                    targetUid = uid
-                };
-                record.addReAction(action);
-            }
-            foreach (GameObject attacker in Attackers)
-            {
-                if (attacker != null && target != null)
-                {
-                    var attackerBehaviour = attacker.GetComponent<ShipBehaviour>();
-                    if (Vector3.Distance(attacker.transform.position, target.transform.position) <= attackerBehaviour.ship.alert)
-                    {
-                        attackerBehaviour.setTarget(target);
-                        attackerBehaviour.startLinkTarget();
-                    }
-                }
-            }
-        }
+        // Needs a target and at least one attacker. Outside replay the command is recorded first,
+        // once, however many ships take it up later.
+        if (target == null || Attackers.Count == 0)
+            return;
+        if (!inReplayMode)
+        {
+            var action = new PointFireReAction()
+            {
+                targetUid = uid
+            };
+            record.addReAction(action);
+        }
+        // The new order replaces the previous one, so ships that followed that one are served
+        // again. Attackers in range switch at once; the rest keep their targets until
+        // passFocusOrder finds them in range. For example, with alert 30 a ship 25 away switches
+        // now and one 35 away switches when it has closed to 30.
+        focusTarget = target;
+        focusFollowers.Clear();
+        foreach (GameObject attacker in Attackers)
+        {
+            if (attacker != null && focusTarget != null)
+                giveFocusOrder(attacker);
+        }
+    }
+
+    /// <summary>
+    /// Retargets and links one attacker if the focus target is within its ship's alert value, and
+    /// remembers that it has received the order. Out of range it does nothing.
+    /// </summary>
+    private static void giveFocusOrder(GameObject attacker)
+    {
+        var attackerBehaviour = attacker.GetComponent<ShipBehaviour>();
+        if (Vector3.Distance(attacker.transform.position, focusTarget.transform.position) <= attackerBehaviour.ship.alert)
+        {
+            focusFollowers.Add(attacker);
+            attackerBehaviour.setTarget(focusTarget);
+            attackerBehaviour.startLinkTarget();
+        }
+    }
+
+    /// <summary>
+    /// Passes the standing order to active attackers that have not received it yet, whether they
+    /// were out of range before or jumped in after the command. Nothing is recorded here, because
+    /// a replay repeats the command itself and gets the same standing order.
+    /// </summary>
+    private static void passFocusOrder()
+    {
+        if (!isFocusTargetAlive())
+        {
+            dropFocusOrder();
+            return;
+        }
+        foreach (GameObject attacker in Attackers)
+        {
+            if (attacker == null || !attacker.activeSelf || focusFollowers.Contains(attacker))
+                continue;
+            giveFocusOrder(attacker);
+        }
+    }
+
+    /// <summary>
+    /// False when there is no order, or when its target is destroyed, inactive or a dead ship.
+    /// </summary>
+    private static bool isFocusTargetAlive()
+    {
+        if (focusTarget == null || !focusTarget.activeSelf)
+            return false;
+        var targetBehaviour = focusTarget.GetComponent<ShipBehaviour>();
+        return targetBehaviour == null || !targetBehaviour.ship.isDie();
+    }
+
+    /// <summary>
+    /// Ends the standing order. Ships that already follow it keep their current target.
+    /// </summary>
+    private static void dropFocusOrder()
+    {
+        focusTarget = null;
+        focusFollowers.Clear();
     }
 
     /// <summary>
@@ -291,6 +354,13 @@
         BattleScene.battleStartEvent += new BattleScene.StartBattleEvent(startBattle);
         BattleScene.endBattleEvent += new BattleScene.EndBattleEvent(endBattle);
         BattleScene.battleSupportEvent += new BattleScene.BattleSupportEvent(HandleBattleSupportEvent);
+    }
+
+    void Update()
+    {
+        // Distances change all the time and ships keep arriving, so the standing focus fire order
+        // is checked every frame, in replay mode too.
+        passFocusOrder();
     }
     #endregion
 
@@ -487,13 +557,15 @@
         // Clearing FlagShip keeps checkCanJumpFlagShip from seeing the dead or old flagship of the
         // previous battle. Objects are destroyed later by clearBattleScene.
         FlagShip = null;
+        // No ship should take up a focus fire order once the battle is over.
+        dropFocusOrder();
         DUIManager.switchTo(DUIManager.UiTag.None);
     }
 
     /// <summary>
     /// Clears fleet and support groups, destroys effect objects, the flagship, all attackers and
-    /// the station, and deactivates explosion fragments. Defenders is left for initDefender to
-    /// reset.
+    /// the station, drops the standing focus fire order, and deactivates explosion fragments.
+    /// Defenders is left for initDefender to reset.
     /// </summary>
     public void clearBattleScene()
     {
@@ -529,6 +601,8 @@
             Destroy(attacker);
         }
         Attackers.Clear();
+        // The next battle or replay must not start with the target of this one.
+        dropFocusOrder();
         if (ColonizeShip != null)
         {
             Destroy(ColonizeShip.gameObject);
